The collision and deformation code does the same work several times. The contact loop sits inside a guard it does not need, and it looks up the same contact and relative speed repeatedly. The force is clamped both before and inside the mesh deformation. Each vertex's squared distance is computed twice and clamped even though the range check already bounds it. Simplify this without changing how cars deform.

OnCollisionEnter wraps its loop in `if (coll.contacts.Length > 0)`, but a for loop over a zero-length array already does nothing, so the guard is pure noise. Inside the loop, `coll.contacts[i]` is indexed three times and `coll.relativeVelocity` is read twice per contact: once into `rv` for its magnitude, and once more for the magnitude added to `can`. The relative velocity belongs to the collision, not to the contact, so it can be read once before the loop. The call then passes `Mathf.Clamp01(force/maxCollPower)` to OnMeshForce, whose first line is `force = Mathf.Clamp01(force);`. One of those clamps is redundant.

The clamp that has to stay is the one in OnMeshForce. It is public, and other code may call it directly with any force, so it must still guard its own input. Clamp01 is idempotent, so dropping the caller's clamp changes nothing. A 15 units/s hit with the normal aimed at the centre gives 15/30 = 0.5 either way. A 45 units/s hit gives 1.5, which ends up as 1 whether it is clamped twice or once. The comment about a negative force being clamped to 0 stays true; it just happens one call deeper, so I'll say so beside the call. With two contacts at 15 units/s, `can` still grows by 30, because the speed is still added once per contact.

In OnMeshForce the vertex loop computes `dir.sqrMagnitude` for the range test and again for the falloff. It builds and flattens `moveDir` even for vertices that fail the test. It also wraps `dir.sqrMagnitude/sqrDestRange` in Clamp01, but inside `if (sqrDist < sqrDestRange)` that ratio is already in [0, 1). A vertex at 0.3 with the default range of 0.6 gives 0.09/0.36 = 0.25 and a falloff of 0.75, with or without the clamp. If `sqrDestRange` is zero, as it is before Start runs, no vertex passes the strict test, so the division is never reached. I'll compute the squared distance once and move `moveDir` inside the branch. `meshes[j].mesh` and `meshes[j].transform` are each used several times per mesh, so I'll hold them in locals. The mesh property returns the same instance after its first access, so writing back to the local is the same as before.

I considered pulling the per-vertex world-position computation into a helper. That would not remove duplication, since it happens in only one place, so I'll leave it inline. The vertex write, the 1% pull toward the origin, the 0.2 scale on the inward push, and the bounds recalculation all stay exactly as they are. The comments explaining the quadratic falloff and the flattening are kept next to the lines they describe.

Nothing public changes. `can`, `OnMeshForce`, and the fields keep their names and meanings, and callers that add the component keep getting the same object. A test should pin down that a single-contact hit at 15 units/s with `maxCollPower` 30 moves a vertex at half the range by the same amount as before. It should also check that an out-of-range call such as `OnMeshForce(p, 2f, n)` still deforms as if the force were 1.

@@ -48,22 +48,21 @@
 
     public void OnCollisionEnter(Collision coll)
     {
-        if (coll.contacts.Length > 0)
+        ContactPoint[] contacts = coll.contacts;
+        float speed = coll.relativeVelocity.magnitude;
+        for (int i = 0; i < contacts.Length; i++)
         {
-            for (int i = 0; i < coll.contacts.Length; i++)
-            {
-                Vector3 cp = coll.contacts[i].point;
-                Vector3 rv = coll.relativeVelocity;
-                can += coll.relativeVelocity.magnitude;
-                Vector3 dir = transform.position - cp;
+            ContactPoint contact = contacts[i];
+            can += speed;
+            Vector3 dir = transform.position - contact.point;
 
-                // Example: hitting at 15 units/s with the normal aimed at the centre gives force
-                // 15, and 15 / maxCollPower 30 = 0.5. A normal facing away gives a negative force,
-                // which is clamped to 0.
-                float force = rv.magnitude*Vector3.Dot(coll.contacts[i].normal, dir.normalized);
+            // Example: hitting at 15 units/s with the normal aimed at the centre gives force
+            // 15, and 15 / maxCollPower 30 = 0.5. A normal facing away gives a negative force,
+            // which is clamped to 0.
+            float force = speed*Vector3.Dot(contact.normal, dir.normalized);
 
-                OnMeshForce(cp, Mathf.Clamp01(force/maxCollPower), coll.contacts[i].normal);
-            }
+            // OnMeshForce clamps the force to 0..1 itself.
+            OnMeshForce(contact.point, force/maxCollPower, contact.normal);
         }
     }
 
@@ -74,32 +73,33 @@
         for (int j = 0; j < meshes.Length; j++)
         {
             //get the mesh and all vertices datas
-            Vector3[] vertices = meshes[j].mesh.vertices;
+            Mesh mesh = meshes[j].mesh;
+            Transform meshTransform = meshes[j].transform;
+            Vector3[] vertices = mesh.vertices;
             for (int i = 0; i < vertices.Length; i++)
             {
                 //calculate the actual position
                 Vector3 vertex = Vector3.Scale(vertices[i], transform.localScale);
-                Vector3 pos = meshes[j].transform.position + (meshes[j].transform.rotation*vertex);
-                Vector3 dir = pos - originPos;
-                Vector3 moveDir = transform.position - pos;
-                // Flattened so the push goes inward horizontally and never up or down.
-                moveDir.y = 0;
-                if (dir.sqrMagnitude < sqrDestRange)
+                Vector3 pos = meshTransform.position + (meshTransform.rotation*vertex);
+                float sqrDist = (pos - originPos).sqrMagnitude;
+                if (sqrDist < sqrDestRange)
                 {
+                    Vector3 moveDir = transform.position - pos;
+                    // Flattened so the push goes inward horizontally and never up or down.
+                    moveDir.y = 0;
                     // Falloff is quadratic in distance: a vertex at half the range gets 1 - 0.25 =
-                    // 0.75 of the force.
-                    float difSqrMag = Mathf.Clamp01(dir.sqrMagnitude/sqrDestRange);
-                    float deformAmt = force*(1 - difSqrMag)*maxDamage;
+                    // 0.75 of the force. The range check keeps the ratio below 1.
+                    float deformAmt = force*(1 - sqrDist/sqrDestRange)*maxDamage;
                     // Besides the inward push, each affected vertex also moves 1% toward the mesh
                     // origin per hit.
                     vertices[i] += vertices[i]*-0.01f + (moveDir*deformAmt*0.2f);
                 }
             }
             //we need to reassignment the vertices, because it is dup of vertices from meshfilter ^______^
-            meshes[j].mesh.vertices = vertices;
+            mesh.vertices = vertices;
             // Bounds must be recomputed after the vertices move, or culling keeps using the old
             // extents.
-            meshes[j].mesh.RecalculateBounds();
+            mesh.RecalculateBounds();
         }
     }
 }
